Commodity counts on a ship can go negative today. Taking more missiles, crew or fuel than the ship holds leaves a negative count, and negative values from a save or from the starting resources set in the inspector are stored as they are. A ship should never hold less than zero of anything. Every way a count gets written should floor it at zero. A caller that removes more than the ship has should be able to learn how much was actually removed. Otherwise it cannot tell a full withdrawal from a partial one.

The component keeps one dictionary from Commodity to int, and every write goes straight into it. SetCurrent assigns the amount it is given. The Crew and Missiles setters assign value. Awake copies each startingResources entry. LoadFromData copies each saved entry after clearing. Adjust reads the existing count, treating a missing key as zero, adds delta and writes the sum back. None of these paths checks the sign. The comment inside Adjust says this outright: a negative delta can take a count below zero.

A negative commodity count means nothing in this game. A ship cannot carry minus one missile. Anything that later compares the count against a cost, or shows it to the player, will treat the negative value as a real quantity. The likeliest source is Adjust. Code that spends cargo or fires a missile probably calls it with a negative delta without checking GetCurrent first, and today that quietly produces a debt.

Here is a concrete case. A ship holds 2 missiles and something calls Adjust (Commodity.MISSILES, -3). Under the present lines, existing is 2, the sum is -1, and -1 is stored. GetCurrent then returns -1, and GetSaveData writes a CommodityQuantity of -1 into the save, so the bad value survives a reload. Under the new lines the count is floored and stored as 0. Adjust returns -2, the change it actually made, so the caller knows only two missiles were spent. The other case is a save entry of CREW with quantity -5. Today LoadFromData stores -5. After the fix it stores 0 and logs a warning.

I want the rule enforced where values are written, not where they are read. One option is to clamp inside GetCurrent and leave the stored data alone. That would hide the negative number from readers while GetSaveData still writes it out, so the save stays wrong. It would also make Adjust build on a hidden negative base. Flooring on write keeps the dictionary itself valid, so GetCurrent, the properties and the save data all agree.

Most of the write paths should share one private helper. It floors a negative amount at zero, logs a warning when it does, and stores the result. SetCurrent, the Crew and Missiles setters, Awake and LoadFromData all go through it. The warning fits how the file already reports suspicious writes: the Crew setter logs "Setting crew over max" instead of failing. A negative explicit value from a setter, the inspector or a save file is almost certainly a mistake somewhere else, so it deserves a log line. It should not throw, because throwing during Awake or a load would be far worse than a zeroed count.

Adjust is different. Removing more than the ship holds is an ordinary outcome of gameplay, not a data error, so Adjust floors the sum itself and writes directly, without the warning. It also changes from void to returning int, the delta actually applied, which is the floored result minus the previous count. Code that calls Adjust as a plain statement still compiles and behaves the same apart from the floor, so existing call sites probably need no change. A caller that cares can compare the return value with the delta it asked for. I considered a separate try-style method that refuses a partial withdrawal. That would be a new API rather than a fix, and returning the applied amount already gives callers what they need to build that check.

I am deliberately leaving the Crew maximum alone. The setter only warns when value exceeds the MAX_CREW stat, and its comment says the write is not blocked. Enforcing an upper bound is a separate decision about game rules. The floor at zero is different because nothing can legitimately be below it. The setter keeps its over-max check and warning exactly as they are and now stores through the helper. I extend its comment to say that a negative value is stored as zero. A negative value never triggers the over-max warning, because a negative value cannot exceed the stat unless MAX_CREW is itself negative.

Awake keeps its overwrite-by-key behaviour, so a later duplicate still wins. A ship setup that adds CREW 12 twice still ends with 12, and a MISSILES 2 entry added before Awake still yields 2. Only a negative inspector entry changes, and it now becomes 0 with a warning. The doc comment above Awake gets a sentence saying so. LoadFromData still clears first and still drops anything missing from the save, so its existing comment stays accurate. Only the per-entry store changes.

The stored format does not change. ShipCommodityData and CommodityQuantity keep their fields, and GetSaveData still saves every entry, including zeros, as its comment says. Old saves load as before, except that any negative entry comes back as zero. That is the point of the fix and cannot break a valid save.

A few edge cases. Adjust on a missing key with a negative delta used to create a negative entry. Now it creates a 0 entry and returns 0. Adjust with a positive delta is unaffected and returns delta. SetCurrent with exactly 0 stores 0 without a warning, because the check is strictly less than zero. Integer overflow from very large deltas is outside this change, since the code never guarded against it and counts in this game are small.

A test should pin down several things. Adjust from 2 by -3 leaves 0 and returns -2. Adjust from 2 by -1 leaves 1 and returns -1. Adjust on an absent commodity by -4 leaves 0 and returns 0. SetCurrent, Crew and Missiles with negative values all read back as 0. LoadFromData with a negative entry yields 0 while positive entries load unchanged. A round trip through GetSaveData never produces a negative quantity.

The header comment describes SetCurrent and Adjust as simply writing values. I update it to say that every write, including seeding and loading, stores a negative count as zero. I replace the comment inside Adjust, which is now false, and describe the floor and the return value in a doc comment above the method.

@@ -1,7 +1,9 @@
 /*
  * Holds a ship's commodity counts in a dictionary keyed by Commodity. Awake seeds it from
  * startingResources, GetCurrent returns zero for missing keys, and SetCurrent and Adjust write
- * values. The save methods copy the counts to and from a serializable list of CommodityQuantity.
+ * values. Every write, including seeding and loading, stores a negative count as zero, so a ship
+ * never holds less than nothing. The save methods copy the counts to and from a serializable list
+ * of CommodityQuantity.
  * Crew and Missiles are shorthand properties over the same dictionary.
  */
 using System.Collections.Generic;
@@ -53,10 +55,11 @@
 		}
 		set {
 			// The warning does not block the write, so crew can exceed the ship's MAX_CREW stat.
+			// A negative value is still floored at zero when stored.
 			if (Ship.Stats.GetStatValue (Stat.MAX_CREW) < value) {
 				Debug.LogWarning ("Setting crew over max");
 			}
-			resources [Commodity.CREW] = value;
+			Store (Commodity.CREW, value);
 		}
 	}
 	public int Missiles {
@@ -64,7 +67,7 @@
 			return GetCurrent (Commodity.MISSILES);
 		}
 		set {
-			resources [Commodity.MISSILES] = value;
+			Store (Commodity.MISSILES, value);
 		}
 	}
 
@@ -78,12 +81,13 @@
 	}
 	/// <summary>
 	/// Starting resources overwrite by key, so a later duplicate entry wins. They are applied on
-	/// Awake, before a loaded ship's saved commodities.
+	/// Awake, before a loaded ship's saved commodities. A negative starting quantity is stored as
+	/// zero.
 	/// </summary>
 	void Awake () {
 		if (startingResources != null ) {
 			foreach ( CommodityQuantity q in startingResources) {
-				resources [q.commodity] = q.quantity;
+				Store (q.commodity, q.quantity);
 			}
 		}
 	}
@@ -95,16 +99,36 @@
 	}
 
 	public void SetCurrent(Commodity resource, int amount) {
-		resources [resource] = amount;
+		Store (resource, amount);
 	}
 
-	public void Adjust (Commodity resource, int delta) {
+	/// <summary>
+	/// Adds delta to the current count, treating a missing key as zero. The result is floored at
+	/// zero, so removing more than the ship holds empties it instead of leaving a negative count.
+	/// Returns the change actually applied, which equals delta unless the floor was reached.
+	/// </summary>
+	public int Adjust (Commodity resource, int delta) {
 		int existing = 0;
 		resources.TryGetValue (resource, out existing);
-		// A missing key starts at zero, and no bounds are applied, so a negative delta can take a
-		// count below zero.
-		existing += delta;
-		resources [resource] = existing;
+		int updated = existing + delta;
+		if (updated < 0) {
+			// Running out is an expected result of an adjustment, so no warning is logged here.
+			updated = 0;
+		}
+		resources [resource] = updated;
+		return updated - existing;
+	}
+
+	/// <summary>
+	/// Stores an explicit count for a commodity. A negative amount is stored as zero and a warning
+	/// is logged, since it points to a bad setter call, starting resource or save entry.
+	/// </summary>
+	private void Store (Commodity resource, int amount) {
+		if (amount < 0) {
+			Debug.LogWarning ("Clamping negative " + resource + " count " + amount + " to zero");
+			amount = 0;
+		}
+		resources [resource] = amount;
 	}
 
 	public object GetSaveData () {
@@ -123,7 +147,7 @@
 		// set in Awake.
 		resources.Clear ();
 		foreach (CommodityQuantity quant in sdata.resources) {
-			resources [quant.commodity] = quant.quantity;
+			Store (quant.commodity, quant.quantity);
 		}
 	}
 }
